The wanted-boss label only ever overwrites the slots that have a boss behind them. When the list gets shorter after a refresh or a battle, the extra slots keep showing the old boss, and clicking one reaches past the end of the list. An empty list leaves the old item count on screen. More bosses than slots also breaks the redraw. The refresh button decides between item and diamonds from a count taken at the last redraw. The slots, the click handling and the item count should always match the current wanted data.

Today `RefreshWantedBoss` draws `wantedList[i]` into slot `i` for every boss in the list. It never touches a slot beyond the list's length. When the list has no entries it turns `WantedPart` off, turns `NonePart` on and returns at once. The comment there says so: it "leaves the slots and item count as they were". The count of item 22 is only recomputed at the end of the non-empty path and is kept in `mItem22Num`. `OnRefreshBtnClick` then reads that cached value to pick between spending the item and asking for 20 diamonds.

This causes several concrete problems, all from one cause: the view is only partly redrawn from the data. The screen scene wires three slots, `WantedBoss1` to `WantedBoss3`, each with name, level, icon and border widgets. Say the first redraw has three bosses and a later one (after `ReceiveRefreshWantedList` or `Handle_BeginWantedBoss`) has two. Slots one and two are rewritten. Slot three still shows the third boss from before. Clicking it maps the name `WantedBoss3` to index 2, and `StartABossBattle` reads `mWanted.wantedList[2]` on a two-element list, which throws. In the other direction, a list of four entries makes the loop index `BossLVList[3]` on three-slot lists and throw mid-redraw. Because the throw comes before the item count step, the label also keeps a stale count.

The empty case has its own stale state. If the last boss is beaten and the list becomes empty, `NonePart` shows, but `Item22Num` and `mItem22Num` keep whatever they held at the previous redraw. The refresh button then bases its choice on that number. A player who has used up the item elsewhere is sent to the server with 22. A player who has just gained one is offered the diamond prompt.

What I want is that every redraw sets every slot and the count from the current data. The first piece is how many slots there are. I take the minimum of the counts of `BossNameList`, `BossLVList`, `BossIconList` and `BossBorderList`. A slot missing any of its four widgets cannot be drawn, so it is never used. The redraw then draws `Mathf.Min(wantedList.Count, slotCount)` bosses and hides the rest. The old comment saying each list needs at least as many entries as bosses becomes false. I replace it with one that says extra bosses are not drawn and extra slots are hidden. `Mathf` comes from `UnityEngine`, which is already imported.

To hide a slot, I could add a new public list of slot roots and toggle those. But the scene setup fills only the four widget lists, so a new list would stay empty unless that wiring changed too, and I want this file to work with what callers already pass. So hiding a slot means calling `SetActive(false)` on the slot's four widgets through their `gameObject`, and showing it does the reverse. The slot object itself, with whatever takes the click, stays active. That is why the click path also needs a guard.

For the click, `OnWantedBossClick` maps the three known names to 0, 1 and 2 and sends any other name to 0. Starting a battle against the first boss for an unknown object is wrong, not a safe default. I move the mapping into a helper that returns -1 when nothing matches. After the three names it tries a second route: it looks for the slot whose name label is inside the clicked object, using `Transform.IsChildOf`, so a differently named slot root still resolves. The handler ignores an index that is negative or not below the slot count. `StartABossBattle` also checks the index against `mWanted.wantedList.Count`, so a hidden slot with no boss behind it does nothing. This does change behaviour a caller might notice: an unknown object that holds no slot's name label used to start the first boss's battle and now starts nothing. The three named slots keep their indexes.

For the item count, I split the lookup into a function that returns the count of item 22, or 0 when the player has none. A second method stores that in `mItem22Num` and writes it to `Item22Num`. Both redraw paths call the second method, the empty one included. `OnRefreshBtnClick` calls it as well before testing `mItem22Num > 0`. So the button now chooses from live item data rather than the count from the last redraw, and it updates the label as a side effect, which is harmless. The doc comment on `mItem22Num` says the button reads the cached value and not live data, so it has to change to match. The lookup keeps the loop shape already used: it goes through `GameData.Instance.playerInfo.Items.Items` by index, and the first entry with `ItemID == 22` gives `(int)item.Num`.

I thought about rebuilding the slots instead, instantiating one per boss under `WantedPart`. That would break the fixed three-slot layout the scene builds and the name-based click mapping. It is far more change than the problem needs. Clamping and hiding keep the existing layout and wiring.

Two examples show the difference. Start with a three-boss list, then a refresh that returns bosses A and B. Today slots one and two show A and B, slot three still shows the old third boss, and clicking `WantedBoss3` indexes 2 on a two-element list and throws. With the change, slot three's widgets are hidden and a click on it returns before any lookup. Second example: the list becomes empty while the player holds two of item 22, after showing five at the last redraw. Today the label still says 5. With the change it says 2, and pressing refresh sends 22 because the live count is above zero.

There are several edge cases. With zero slots wired, the redraw draws no bosses, hides nothing and still updates the count. The click handler rejects every index because the slot count is 0. With more bosses than slots, only the first `slotCount` are drawn and the rest are unreachable, the same limit the fixed layout already implies. The empty branch still calls `WantedPart.SetActive` without a null check, and the non-empty branch keeps its check. I leave both as they are since they are outside this purpose. The rarity colour switch and the border sprite name are unchanged.

Callers are unaffected in how they call the file. The panel that owns this label still calls `Init`, `ReceiveRefreshWantedList` and `Handle_BeginWantedBoss`, and all three still go through the redraw. The scene setup still fills the same four public lists. The 20-diamond path, `SendRefreshWantedList(22)` and `SendRefreshWantedList(0)` stay exactly as they are, so nothing the server sees changes.

A test should pin down several things. Shrinking from three bosses to two leaves slot three's four widgets inactive. Growing back to three shows them again. Four bosses on three slots draws three without throwing. An empty list refreshes `Item22Num` from current items. Clicking `WantedBoss3` when only two bosses exist does not call `ReceiveStartBattle`. An unrecognised object starts no battle. `OnRefreshBtnClick` sends 22 when the item was gained after the last redraw, and it shows the message box when the item was spent.

@@ -28,7 +28,9 @@
     C_Wanted mWanted;
 
     /// <summary>
-    /// Count of item 22 as of the last redraw; the refresh button reads this, not live item data.
+    /// Count of item 22 as of the last recount. Every redraw recounts it, and the refresh button
+    /// recounts it before choosing between the item and diamonds, since items can change between
+    /// redraws.
     /// </summary>
     int mItem22Num = 0;
 
@@ -46,11 +48,17 @@
 
     void RefreshWantedBoss()
     {
-        // An empty list shows NonePart and leaves the slots and item count as they were.
+        // An empty list shows NonePart, hides every slot and still updates the item count, so the
+        // label never keeps showing bosses or counts from an earlier redraw.
         if (mWanted.wantedList.Count <= 0)
         {
             WantedPart.SetActive(false);
             NonePart.SetActive(true);
+            for (int i = 0; i < GetSlotCount(); ++i)
+            {
+                SetSlotVisible(i, false);
+            }
+            RefreshItem22Num();
             return;
         }
 
@@ -60,11 +68,14 @@
         }
         NonePart.SetActive(false);
 
-        // Slot i shows wantedList[i], so each UI list needs at least as many entries as there are
-        // bosses.
-        for(int i = 0; i < mWanted.wantedList.Count; ++i)
+        // Slot i shows wantedList[i]. Bosses beyond the number of slots are not drawn, and slots
+        // beyond the number of bosses are hidden so they do not keep an earlier boss.
+        int slotCount = GetSlotCount();
+        int shownCount = Mathf.Min(mWanted.wantedList.Count, slotCount);
+        for(int i = 0; i < shownCount; ++i)
         {
             C_WantedBoss boss = mWanted.wantedList[i];
+            SetSlotVisible(i, true);
             BossConfigManager.BossConfig bc = BossConfigManager.GetBossConfig(boss.bossID);
             BossLVList[i].text = boss.level.ToString();
             BossIconList[i].spriteName = bc.portrait;
@@ -100,23 +111,62 @@
             BossNameList[i].text = rarityColor+bc.name;
         }
 
-        mItem22Num = 0;
-        //get
+        for (int i = shownCount; i < slotCount; ++i)
+        {
+            SetSlotVisible(i, false);
+        }
+
+        RefreshItem22Num();
+    }
+
+    /// <summary>
+    /// Number of boss slots that have all four widgets; a slot missing any of them is never used.
+    /// </summary>
+    int GetSlotCount()
+    {
+        int count = Mathf.Min(BossNameList.Count, BossLVList.Count);
+        count = Mathf.Min(count, BossIconList.Count);
+        count = Mathf.Min(count, BossBorderList.Count);
+        return count;
+    }
+
+    void SetSlotVisible(int index, bool visible)
+    {
+        BossNameList[index].gameObject.SetActive(visible);
+        BossLVList[index].gameObject.SetActive(visible);
+        BossIconList[index].gameObject.SetActive(visible);
+        BossBorderList[index].gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Current count of item 22 in the player's items, or 0 when none is held.
+    /// </summary>
+    int CountItem22()
+    {
         for (int i = 0; i < GameData.Instance.playerInfo.Items.Items.Count; ++i)
         {
             C_Item item = GameData.Instance.playerInfo.Items.Items[i];
             if (item.ItemID == 22)
             {
-                mItem22Num = (int)item.Num;
-                break;
-            }
-        }
-
+                return (int)item.Num;
+            }
+        }
+        return 0;
+    }
+
+    void RefreshItem22Num()
+    {
+        mItem22Num = CountItem22();
         Item22Num.text = mItem22Num.ToString();
     }
 
     void StartABossBattle(int index)
     {
+        // A slot with no boss behind it, such as one left over after the list shrank, does nothing.
+        if (index < 0 || index >= mWanted.wantedList.Count)
+        {
+            return;
+        }
         UIMain.Instance.theWantedBossPanel.ReceiveStartBattle(mWanted.wantedList[index]);
     }
 
@@ -136,6 +186,8 @@
 
     public void OnRefreshBtnClick()
     {
+        // Count again so an item gained or spent since the last redraw picks the right path.
+        RefreshItem22Num();
         if (mItem22Num > 0)
         {
             GameMain.instance.EnterWaitServerPanel();
@@ -150,23 +202,40 @@
 
     public void OnWantedBossClick(GameObject go)
     {
-        int index = 0;
-        // Slot objects WantedBoss1 to WantedBoss3 map to indexes 0 to 2; any other name falls back
-        // to 0.
+        int index = GetSlotIndex(go);
+        // A click that matches no slot starts nothing instead of falling back to the first boss.
+        if (index < 0 || index >= GetSlotCount())
+        {
+            return;
+        }
+
+        StartABossBattle(index);
+    }
+
+    /// <summary>
+    /// Slot objects WantedBoss1 to WantedBoss3 map to indexes 0 to 2 by name; any other object maps
+    /// to the slot whose name label it holds, or to -1 when it holds none.
+    /// </summary>
+    int GetSlotIndex(GameObject go)
+    {
         switch(go.name)
         {
             case "WantedBoss1":
-                index = 0;
-                break;
+                return 0;
             case "WantedBoss2":
-                index = 1;
-                break;
+                return 1;
             case "WantedBoss3":
-                index = 2;
-                break;
-        }
-
-        StartABossBattle(index);
+                return 2;
+        }
+
+        for (int i = 0; i < GetSlotCount(); ++i)
+        {
+            if (BossNameList[i].transform.IsChildOf(go.transform))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void ReceiveRefreshWantedList(C_RefreshWanted result)
